A permitted permission node whose child list is null makes the accessible features request fail, at whichever level of the tree the node sits. Such a node has nothing below it and should be treated like one with an empty list: returned as it is, with its list left null. Results for trees whose nodes all have a list must stay the same.

FilterChildren decides whether a node is a leaf by calling Any on node.Children, and that only works when a list exists. Children accepts AddRange and Clear, so it is a list, and Any and Select on it are the LINQ extensions, which throw ArgumentNullException for a null source. A node with no descendants can just as naturally carry null as an empty list, yet only the empty form is recognised. One such leaf is enough to lose the whole answer, including every branch that is perfectly well formed.

The leaf test is not the only weak point. The loop over the snapshot handles each permitted nodeChild inline: it snapshots nodeChild.Children with Select, clears the list, and only then recurses into the level below. A child with a null list therefore fails at that Select without ever reaching the leaf test. Guarding the test alone would cure the node passed in and its grandchildren, but not the children in between.

I could put a second null check inside the loop, but the inline block does the same work the method already does for its own argument. The summary says the method returns the pruned node or nothing, so handing each nodeChild to FilterChildren and adding whatever comes back gives the same tree, with a single leaf test covering every depth. I prefer that to two checks that have to be kept in step. I also leave the null in place rather than swapping in an empty list, because a leaf is promised back as it is, and a client probably sees the difference once the response is serialised.

Take a permitted node "Orders" with one permitted child "Orders.View" whose Children is null. Today the Any call on "Orders" succeeds, then Select on the child's list throws. With the recursion, "Orders.View" meets the leaf test, is yielded unchanged, and "Orders" comes back holding that one child. Now give "Orders" the children "Orders.View" and "Orders.Edit", both with empty lists, and grant only "Orders" and "Orders.View". The present loop skips "Orders.Edit" at its Contains check; afterwards the recursive call yields nothing for it. Both ways the result is "Orders" with "Orders.View" alone, and sibling order is kept because the snapshot is still walked in sequence.

Tests should pin a null list on the node passed in, on its child and on its grandchild, each returned with Children still null, since today's code reaches those levels by different paths. A mixed tree of permitted and unpermitted siblings with ordinary lists should guard the unchanged results. One thing still has to be checked: Clone runs on every child before the leaf test sees it, so it must itself tolerate a null list. The summary also needs to say that both forms of childless node count as leaves.

@@ -72,7 +72,7 @@
 
     /// <summary>
     /// Returns the node pruned to permitted descendants, or nothing. A permitted node with no
-    /// children is returned as it is.
+    /// children, whether its list is empty or null, is returned as it is.
     /// </summary>
     IEnumerable<PermissionNode> FilterChildren(PermissionNode node, List<string> permissions)
     {
@@ -83,34 +83,23 @@
             yield break;
         }
 
-        if (!node.Children.Any())
+        // A leaf may carry an empty child list or no list at all. Either way there is nothing to
+        // prune, and a null list stays null.
+        if (node.Children == null || !node.Children.Any())
         {
             yield return node;
             yield break;
         }
 
-        // The same snapshot-then-clear pattern is used. A child that is not permitted is skipped
-        // at the check below.
+        // The same snapshot-then-clear pattern is used. A child that is not permitted yields
+        // nothing from the recursive call.
         var children = node.Children.Select(y => y.Clone()).Cast<PermissionNode>().ToList();
         node.Children.Clear();
         foreach (var nodeChild in children)
         {
-            if (permissions.Contains(nodeChild.PermissionFullName))
-            {
-                var childChildren = nodeChild.Children.Select(y => y.Clone()).Cast<PermissionNode>().ToList();
-                nodeChild.Children.Clear();
-
-                foreach (var child in childChildren)
-                {
-                    // A permitted grandchild that is a leaf is kept as it is. So at this depth
-                    // only permitted nodes remain.
-                    nodeChild.Children.AddRange(FilterChildren(child, permissions));
-                }
-
-                // The child is attached only after its own children have been filtered, so it
-                // carries its pruned subtree.
-                node.Children.Add(nodeChild);
-            }
+            // Every level goes through the same leaf check above, and a permitted child comes
+            // back carrying its pruned subtree.
+            node.Children.AddRange(FilterChildren(nodeChild, permissions));
         }
 
         // The node is yielded with only permitted children. Deeper levels are pruned by the
